Loading recipes.json catches unknown item and trade names, but little else. A duplicate item, trade or recipe fails with a bare dictionary error instead of the promised FormatException. Two events sharing an id load without complaint. A zero carry limit, a negative count, a zero-second recipe, a refine that turns a part into a raw, or a gather_bonus event with no raw all load silently and break play later. The loader should reject inconsistent data up front, with a FormatException that names the entry and field at fault, so data mistakes surface when the game starts.

FromJson does two kinds of checking today. Required fields must be present and well typed, through the ReqInt, ReqNum, ReqStr and ReqObj calls. Names must resolve, through Item and Trade, which throw "unknown item" and "unknown trade" messages. Everything else is taken as written. The summary promises a FormatException on anything missing, mistyped or naming an unknown item or trade. That promise already breaks in a few places, because several collections are filled with Dictionary.Add. A second trade with the same id, a second recipe for the same out, a second trade refining the same raw, or one name listed both under raw and under part throws an ArgumentException from the dictionary. That exception has no hint of which entry it came from.

The other gap is values that parse but make no sense. A carryLimit of 0 loads fine. The world works out CarryFree as CarryLimit minus the load, so every player would start with no free room and could never pick anything up. A gatherSeconds or refineSeconds of 0 or below, or a NaN, gives instant or broken timers. A refine whose "in" is a part breaks the idea behind RefineByInput. The world looks raws up in that table to decide ByHand and the specialist refine. A recipe whose out is a raw would let crafting mint raw goods. An order with an empty needs object finishes the moment it is drawn, because AllMet over no needs is true. None of these show up until someone plays.

So I want one clear rule. If FromJson returns, the data is consistent. If it doesn't, it throws a FormatException that says where the problem is. I keep every existing message and check in place. An unknown item still reads "unknown item 'x'", because each new kind check calls Item first and only then looks at the kind.

For ranges I add three small helpers: IntAtLeast, NumAtLeast and NumAbove. Each takes the value, the bound and a label, returns the value when it passes, and throws "label is at least N, not V" or "label is above N, not V" otherwise. That matches the phrasing of the existing messages, which state what should be true. Passing the value rather than the key lets the same helpers wrap required fields (o.ReqInt("carryLimit")) and optional ones (e.Int("amount", 0)) alike. Doubles are printed with the invariant culture so the message reads the same everywhere, which needs System.Globalization. NumAbove uses a strict greater-than, so a NaN fails it too.

The bounds follow from what each setting means. Seconds, lengths and speed multipliers must be above 0. mealBuffSeconds may be 0. byHandYield may be 0, because its own summary says 0 turns by-hand off. toolGatherBonus, offTradeRefineOut, mealsPerDay, favourPerFill and ordersFaceUp may be 0. carryLimit, gatherYield and requestMaxCount must be at least 1. So must largeGroupMinPlayers, favourSpendCost and favourSpendRawCount, since a spend that costs nothing or yields nothing is a data error, not a choice. Version stays unchecked.

For item kinds I add ItemOf(name, kind, label) and a KindName helper for messages. A refine's in must be raw and its out refined. A trade's own tool, the toolItem and the values of toolForRaw must be tool items, and the keys of toolForRaw must be raws. A recipe's out must be a part or a tool, as the Recipes summary says. I considered a general table of allowed kinds per field. But the rules are few and sit right next to the fields they guard, so inline calls read better.

Duplicates get explicit checks before each Add. For items I look in kinds first and report both kinds. An example is "item 'plank' is listed twice, as refined and as part". Today that case throws ArgumentException from kinds.Add. Empty item names are rejected too, since an empty key would resolve as a valid item everywhere. Trades check Trades.ContainsKey. The refine tables report both trades, for example "trade 'mill' refines 'log', which trade 'sawyer' refines already". Recipes check Recipes.ContainsKey. Stages, orders and events are lists, not dictionaries, so I use List.Exists on the ids loaded so far. The lists are short, so the linear scan costs nothing, and I need no extra set declared ahead of each loop. Event ids matter most here. Saved games map events by id, so two events with one id would silently collapse into one.

Counts gains a label parameter and requires every count to be at least 1. Its comment now says so. Every caller of Counts is in this class, so the new parameter breaks nothing outside. The labels carry the entry, such as "recipe 'hinge' inputs 'plank' is at least 1, not 0". A recipe must also have at least one input and must not list its own output. An order must need at least one item. Reward items may still be absent, which gives an empty list as before. rewardFavour may not be negative.

Events get range checks on amount, favour, give, take and seconds, and multiplier must be above 0, with the default of 1 unchanged. For the two effects whose summary says they read an item, I add a small switch on the effect string. gather_bonus must name a raw and an amount of at least 1. warehouse_add must name an item and an amount of at least 1. Unknown effects and the other effects pass as before. I don't want this loader deciding which effects exist, since that belongs to the code that applies them. I build the EventDef first and check it afterwards, so field parsing happens in the same order as today.

Here are two examples. Take a file with "carryLimit": 0. Today it loads, and CarryFree is negative as soon as anything is carried. With the change, FromJson throws "carryLimit is at least 1, not 0". Now take a file with two trades both using id "smith". Today the second d.Trades.Add throws ArgumentException "An item with the same key has already been added". With the change it throws FormatException "trade 'smith' is listed twice" before the refine is even read.

Callers see two changes. Data that used to load with nonsense values now fails with a FormatException. Duplicate-key failures are now FormatExceptions rather than ArgumentExceptions. The scene loading recipes.json already gets a FormatException for bad names, so it handles the new failures the same way. Every property keeps its type and meaning. GatherSeconds and RefineSeconds keep their public setters, so the economy's scaling by WorkScale still works on the checked values. The FromJson summary is updated to list range, kind and duplicate failures.

One thing still has to be checked against the shipped recipes.json: that it meets the stricter rules. That means no zero counts in stage or reward lists, a tool-kind toolItem, and a refine that goes from raw to refined for every trade. If it doesn't, the data is wrong rather than the rule, but the game would stop loading until it is fixed.

Tests should pin down the following. A minimal valid file still loads with identical values. Each bound rejects exactly at its edge: carryLimit 0 fails and 1 passes, byHandYield 0 passes and -1 fails, mealBuffSeconds 0 passes and gatherSeconds 0 fails. Each duplicate case throws FormatException and not ArgumentException. Kind mismatches name the field, and an unknown name still gives the old "unknown item" text. A gather_bonus event without an item fails while an event with an unrecognised effect still loads.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Cyteren.Core
 {
@@ -132,32 +133,35 @@
 
         GameData() { }
 
-        /// <summary>Throws a FormatException on anything missing, mistyped or naming an unknown item or trade.</summary>
+        /// <summary>
+        /// Throws a FormatException on anything missing, mistyped, naming an unknown item or trade,
+        /// out of range, of the wrong item kind, or listed twice.
+        /// </summary>
         public static GameData FromJson(string json)
         {
             var o = MiniJson.Parse(json) as JsonObject ?? throw new FormatException("the game data is a JSON object");
             var d = new GameData
             {
                 Version = o.ReqInt("version"),
-                DayLengthSeconds = o.ReqNum("dayLengthSeconds"),
-                CarryLimit = o.ReqInt("carryLimit"),
-                GatherYield = o.ReqInt("gatherYield"),
-                GatherSeconds = o.ReqNum("gatherSeconds"),
-                ByHandYield = o.ReqInt("byHandYield"),
-                ByHandSecondsMultiplier = o.ReqNum("byHandSecondsMultiplier"),
-                ToolGatherBonus = o.ReqInt("toolGatherBonus"),
-                RefineSeconds = o.ReqNum("refineSeconds"),
-                OffTradeRefineOut = o.ReqInt("offTradeRefineOut"),
-                OffTradeCraftMultiplier = o.ReqNum("offTradeCraftMultiplier"),
-                MealsPerDay = o.ReqInt("mealsPerDay"),
-                MealBuffSeconds = o.ReqNum("mealBuffSeconds"),
-                MealSpeedMultiplier = o.ReqNum("mealSpeedMultiplier"),
-                RequestMaxCount = o.ReqInt("requestMaxCount"),
-                FavourPerFill = o.ReqInt("favourPerFill"),
-                FavourSpendCost = o.ReqInt("favourSpendCost"),
-                FavourSpendRawCount = o.ReqInt("favourSpendRawCount"),
-                OrdersFaceUp = o.ReqInt("ordersFaceUp"),
-                LargeGroupMinPlayers = o.ReqInt("largeGroupMinPlayers"),
+                DayLengthSeconds = NumAbove(o.ReqNum("dayLengthSeconds"), 0, "dayLengthSeconds"),
+                CarryLimit = IntAtLeast(o.ReqInt("carryLimit"), 1, "carryLimit"),
+                GatherYield = IntAtLeast(o.ReqInt("gatherYield"), 1, "gatherYield"),
+                GatherSeconds = NumAbove(o.ReqNum("gatherSeconds"), 0, "gatherSeconds"),
+                ByHandYield = IntAtLeast(o.ReqInt("byHandYield"), 0, "byHandYield"),
+                ByHandSecondsMultiplier = NumAbove(o.ReqNum("byHandSecondsMultiplier"), 0, "byHandSecondsMultiplier"),
+                ToolGatherBonus = IntAtLeast(o.ReqInt("toolGatherBonus"), 0, "toolGatherBonus"),
+                RefineSeconds = NumAbove(o.ReqNum("refineSeconds"), 0, "refineSeconds"),
+                OffTradeRefineOut = IntAtLeast(o.ReqInt("offTradeRefineOut"), 0, "offTradeRefineOut"),
+                OffTradeCraftMultiplier = NumAbove(o.ReqNum("offTradeCraftMultiplier"), 0, "offTradeCraftMultiplier"),
+                MealsPerDay = IntAtLeast(o.ReqInt("mealsPerDay"), 0, "mealsPerDay"),
+                MealBuffSeconds = NumAtLeast(o.ReqNum("mealBuffSeconds"), 0, "mealBuffSeconds"),
+                MealSpeedMultiplier = NumAbove(o.ReqNum("mealSpeedMultiplier"), 0, "mealSpeedMultiplier"),
+                RequestMaxCount = IntAtLeast(o.ReqInt("requestMaxCount"), 1, "requestMaxCount"),
+                FavourPerFill = IntAtLeast(o.ReqInt("favourPerFill"), 0, "favourPerFill"),
+                FavourSpendCost = IntAtLeast(o.ReqInt("favourSpendCost"), 1, "favourSpendCost"),
+                FavourSpendRawCount = IntAtLeast(o.ReqInt("favourSpendRawCount"), 1, "favourSpendRawCount"),
+                OrdersFaceUp = IntAtLeast(o.ReqInt("ordersFaceUp"), 0, "ordersFaceUp"),
+                LargeGroupMinPlayers = IntAtLeast(o.ReqInt("largeGroupMinPlayers"), 1, "largeGroupMinPlayers"),
             };
 
             // "items": { "raw": [...], "refined": [...], "part": [...], "tool": [...] }
@@ -166,28 +170,37 @@
                 foreach (var id in items.Arr(kind.ToString().ToLowerInvariant()) ?? new List<object>())
                 {
                     var name = id as string ?? throw new FormatException("an item name is a string");
+                    if (name.Length == 0) throw new FormatException("an item name is not empty");
+                    if (d.kinds.TryGetValue(name, out var was))
+                        throw new FormatException("item '" + name + "' is listed twice, as " + KindName(was) + " and as " + KindName(kind));
                     d.kinds.Add(name, kind);
                     d.ItemOrder.Add(name);
                 }
             d.MealItem = d.Item(o.ReqStr("mealItem"));
             var tool = o.Str("toolItem", null);
-            d.ToolItem = tool == null ? null : d.Item(tool);
+            d.ToolItem = tool == null ? null : d.ItemOf(tool, ItemKind.Tool, "toolItem");
 
             foreach (var entry in o.ReqArr("trades"))
             {
                 var t = Entry(entry);
                 var id = t.ReqStr("id");
+                if (d.Trades.ContainsKey(id)) throw new FormatException("trade '" + id + "' is listed twice");
+                var at = "trade '" + id + "'";
                 var rj = t.ReqObj("refine");
                 var r = new RefineDef
                 {
                     Trade = id,
-                    In = d.Item(rj.ReqStr("in")),
-                    InCount = rj.ReqInt("inCount"),
-                    Out = d.Item(rj.ReqStr("out")),
-                    OutCount = rj.ReqInt("outCount")
+                    In = d.ItemOf(rj.ReqStr("in"), ItemKind.Raw, at + " refine in"),
+                    InCount = IntAtLeast(rj.ReqInt("inCount"), 1, at + " inCount"),
+                    Out = d.ItemOf(rj.ReqStr("out"), ItemKind.Refined, at + " refine out"),
+                    OutCount = IntAtLeast(rj.ReqInt("outCount"), 1, at + " outCount")
                 };
+                if (d.RefineByInput.TryGetValue(r.In, out var sameIn))
+                    throw new FormatException(at + " refines '" + r.In + "', which trade '" + sameIn.Trade + "' refines already");
+                if (d.RefineByOutput.TryGetValue(r.Out, out var sameOut))
+                    throw new FormatException(at + " makes '" + r.Out + "', which trade '" + sameOut.Trade + "' makes already");
                 var tradeTool = t.Str("tool", null);
-                d.Trades.Add(id, new TradeDef { Id = id, Refine = r, Tool = tradeTool == null ? null : d.Item(tradeTool) });
+                d.Trades.Add(id, new TradeDef { Id = id, Refine = r, Tool = tradeTool == null ? null : d.ItemOf(tradeTool, ItemKind.Tool, at + " tool") });
                 d.TradeOrder.Add(id);
                 d.RefineByInput.Add(r.In, r);
                 d.RefineByOutput.Add(r.Out, r);
@@ -195,43 +208,61 @@
             // "toolForRaw": { "raw": "tool item", ... }
             var tools = o.Obj("toolForRaw");
             if (tools != null)
-                foreach (var raw in tools.Keys) d.ToolForRaw.Add(d.Item(raw), d.Item(tools.ReqStr(raw)));
+                foreach (var raw in tools.Keys)
+                    d.ToolForRaw.Add(d.ItemOf(raw, ItemKind.Raw, "toolForRaw"),
+                        d.ItemOf(tools.ReqStr(raw), ItemKind.Tool, "toolForRaw '" + raw + "'"));
 
             foreach (var entry in o.ReqArr("recipes"))
             {
                 var r = Entry(entry);
+                var made = d.Item(r.ReqStr("out"));
+                var at = "recipe '" + made + "'";
+                if (!d.IsKind(made, ItemKind.Part) && !d.IsKind(made, ItemKind.Tool))
+                    throw new FormatException(at + " makes neither a part nor a tool");
+                if (d.Recipes.ContainsKey(made)) throw new FormatException(at + " is listed twice");
                 var rc = new RecipeDef
                 {
-                    Out = d.Item(r.ReqStr("out")),
+                    Out = made,
                     Trade = d.Trade(r.ReqStr("trade")),
-                    Seconds = r.ReqNum("seconds"),
-                    Inputs = d.Counts(r.ReqObj("inputs"))
+                    Seconds = NumAbove(r.ReqNum("seconds"), 0, at + " seconds"),
+                    Inputs = d.Counts(r.ReqObj("inputs"), at + " inputs")
                 };
+                if (rc.Inputs.Count == 0) throw new FormatException(at + " needs at least one input");
+                foreach (var c in rc.Inputs)
+                    if (c.Item == made) throw new FormatException(at + " needs itself");
                 d.Recipes.Add(rc.Out, rc);
             }
 
             foreach (var entry in o.ReqArr("stages"))
             {
                 var s = Entry(entry);
+                var id = s.ReqStr("id");
+                if (d.Stages.Exists(x => x.Id == id)) throw new FormatException("stage '" + id + "' is listed twice");
                 d.Stages.Add(new StageDef
                 {
-                    Id = s.ReqStr("id"),
+                    Id = id,
                     Name = s.ReqStr("name"),
-                    Small = d.Counts(s.ReqObj("small")),
-                    Large = d.Counts(s.ReqObj("large"))
+                    Small = d.Counts(s.ReqObj("small"), "stage '" + id + "' small"),
+                    Large = d.Counts(s.ReqObj("large"), "stage '" + id + "' large")
                 });
             }
 
             foreach (var entry in o.ReqArr("orders"))
             {
                 var od = Entry(entry);
+                var id = od.ReqStr("id");
+                if (d.Orders.Exists(x => x.Id == id)) throw new FormatException("order '" + id + "' is listed twice");
+                var at = "order '" + id + "'";
+                var name = od.ReqStr("name");
+                var needs = d.Counts(od.ReqObj("needs"), at + " needs");
+                if (needs.Count == 0) throw new FormatException(at + " needs at least one item");
                 d.Orders.Add(new OrderDef
                 {
-                    Id = od.ReqStr("id"),
-                    Name = od.ReqStr("name"),
-                    Needs = d.Counts(od.ReqObj("needs")),
-                    RewardItems = d.Counts(od.Obj("rewardItems")),
-                    RewardFavour = od.Int("rewardFavour", 0)
+                    Id = id,
+                    Name = name,
+                    Needs = needs,
+                    RewardItems = d.Counts(od.Obj("rewardItems"), at + " rewardItems"),
+                    RewardFavour = IntAtLeast(od.Int("rewardFavour", 0), 0, at + " rewardFavour")
                 });
             }
 
@@ -239,20 +270,36 @@
             {
                 var e = Entry(entry);
                 var item = e.Str("item", null);
-                d.Events.Add(new EventDef
-                {
-                    Id = e.ReqStr("id"),
+                var id = e.ReqStr("id");
+                if (d.Events.Exists(x => x.Id == id)) throw new FormatException("event '" + id + "' is listed twice");
+                var at = "event '" + id + "'";
+                var ev = new EventDef
+                {
+                    Id = id,
                     Name = e.ReqStr("name"),
                     Text = e.Str("text", ""),
                     Effect = e.ReqStr("effect"),
                     Item = item == null ? null : d.Item(item),
-                    Amount = e.Int("amount", 0),
-                    Seconds = e.Num("seconds", 0),
-                    Multiplier = e.Num("multiplier", 1),
-                    Favour = e.Int("favour", 0),
-                    Give = e.Int("give", 0),
-                    Take = e.Int("take", 0)
-                });
+                    Amount = IntAtLeast(e.Int("amount", 0), 0, at + " amount"),
+                    Seconds = NumAtLeast(e.Num("seconds", 0), 0, at + " seconds"),
+                    Multiplier = NumAbove(e.Num("multiplier", 1), 0, at + " multiplier"),
+                    Favour = IntAtLeast(e.Int("favour", 0), 0, at + " favour"),
+                    Give = IntAtLeast(e.Int("give", 0), 0, at + " give"),
+                    Take = IntAtLeast(e.Int("take", 0), 0, at + " take")
+                };
+                switch (ev.Effect)
+                {
+                    case "gather_bonus":
+                        if (ev.Item == null) throw new FormatException(at + " names the raw it boosts");
+                        d.ItemOf(ev.Item, ItemKind.Raw, at + " item");
+                        IntAtLeast(ev.Amount, 1, at + " amount");
+                        break;
+                    case "warehouse_add":
+                        if (ev.Item == null) throw new FormatException(at + " names the item that arrives");
+                        IntAtLeast(ev.Amount, 1, at + " amount");
+                        break;
+                }
+                d.Events.Add(ev);
             }
             return d;
         }
@@ -263,12 +310,29 @@
 
         string Trade(string name) => Trades.ContainsKey(name) ? name : throw new FormatException("unknown trade '" + name + "'");
 
-        /// <summary>{ "item": count, ... } in order; null gives an empty list.</summary>
-        List<ItemCount> Counts(JsonObject o)
+        /// <summary>A known item of the given kind; what says where it was named.</summary>
+        string ItemOf(string name, ItemKind kind, string what) =>
+            IsKind(Item(name), kind) ? name : throw new FormatException(what + " names '" + name + "', which is not a " + KindName(kind) + " item");
+
+        static string KindName(ItemKind kind) => kind.ToString().ToLowerInvariant();
+
+        static int IntAtLeast(int v, int min, string what) =>
+            v >= min ? v : throw new FormatException(what + " is at least " + min + ", not " + v);
+
+        static double NumAtLeast(double v, double min, string what) =>
+            v >= min ? v : throw new FormatException(what + " is at least " + Show(min) + ", not " + Show(v));
+
+        static double NumAbove(double v, double min, string what) =>
+            v > min ? v : throw new FormatException(what + " is above " + Show(min) + ", not " + Show(v));
+
+        static string Show(double v) => v.ToString("R", CultureInfo.InvariantCulture);
+
+        /// <summary>{ "item": count, ... } in order, every count at least 1; null gives an empty list.</summary>
+        List<ItemCount> Counts(JsonObject o, string what)
         {
             var list = new List<ItemCount>();
             if (o == null) return list;
-            foreach (var key in o.Keys) list.Add(new ItemCount(Item(key), o.ReqInt(key)));
+            foreach (var key in o.Keys) list.Add(new ItemCount(Item(key), IntAtLeast(o.ReqInt(key), 1, what + " '" + key + "'")));
             return list;
         }
     }
